A handler of the toggle buttons event gets only the list of entries now on, so it cannot tell which button the user just clicked or whether it went on or off. Let the event arguments optionally carry that, leaving raisers that supply only the list unaffected.

ToggleButtonsChangedEventArgs hands a handler the whole list through ListStrings and nothing about what triggered the event. A handler that wants to react to a single toggle has to compare the new list with the one it kept. The comment on TempList explains why that is fragile: the list is stored by reference, so a handler that keeps it sees the raiser's later changes. WeeklySelect passes its own _weeklyweekdays, and ReminderSetupWin puts e.ListStrings straight into the reminder. If the control updates that list in place, which is probably so, the old and new lists are the same object and the comparison finds nothing.

I add a settable ChangedString, set like the other values before the event is raised, and a read-only ChangedIsOn that looks the entry up in the list. Making the on or off state a second settable property would let a raiser contradict its own list, so I derive it. Storing a copy of the list in ListStrings would make comparing possible, but it would change what current handlers receive, and they would still have to work out the difference themselves.

Take a raiser that switches "Mon" on and passes "Mon" and "Wed". Today the handler learns only those two strings. With ChangedString set to "Mon", it also reads "Mon" and true. If "Wed" is then switched off and the list holds only "Mon", it reads "Wed" and false.

A raiser that sets only ListStrings leaves ChangedString null, and ChangedIsOn is then false, as it is when the list itself is null. False alone is therefore ambiguous, so the comment tells handlers to check ChangedString first. ChangedIsOn also follows the live list, so it should be read while handling the event. A test should pin down on, off, no entry named and no list. The header comment says each class carries one value, which needs correcting. WeeklySelect still has to set the new property before its handlers benefit.

@@ -1,6 +1,7 @@
 /*
  * Defines routed event argument classes, each carrying one value alongside the routed event and
- * source it passes to RoutedEventArgs. None of them takes its value in the constructor. The raiser
+ * source it passes to RoutedEventArgs. ToggleButtonsChangedEventArgs can also name the entry that
+ * was toggled. None of them takes its value in the constructor. The raiser
  * creates the args, sets the property and then raises the event, and a handler reads the property.
  * A property left unset keeps its type default, such as null, 0, false or DateTime.MinValue.
  */
@@ -97,8 +98,25 @@
         /// handler that keeps it.
         /// </summary>
         private List<string> TempList;
+        private string tempchanged;
         public ToggleButtonsChangedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
         { }
+        /// <summary>
+        /// The entry whose button was toggled; it stays null unless the raiser assigns it.
+        /// </summary>
+        public string ChangedString
+        {
+            get { return tempchanged; }
+            set { tempchanged = value; }
+        }
+        /// <summary>
+        /// True if ChangedString is in ListStrings when this is read. It is also false when no entry
+        /// was named, so check ChangedString for null first.
+        /// </summary>
+        public bool ChangedIsOn
+        {
+            get { return tempchanged != null && TempList != null && TempList.Contains(tempchanged); }
+        }
         public List<string> ListStrings
         {
             get { return TempList; }
